Starting a chapter always decides Neku's partner from the chapter number and always switches the partner flag on. Anything the caller set up beforehand is overwritten, so chapter 15, for example, can only be started with Beat. That makes it awkward to try a chapter with a different partner, or with the partner flag off.

Let a caller ask for the normal chapter reset while its current partner and partner flag stay as they are. The rest of the reset must still happen, the chapter's own routine must still run last, and existing callers must get exactly what they get today.

The chapter reset takes no arguments, so a caller has no say in what it does to the partner. Two separate spots matter. Early on, PARTNER_ON is set unconditionally through SetGlobalFlg. Much later, a chain of comparisons on ChapterID assigns Neku.Partner. Both write over whatever was there, and the chapter routine from ChapterList.InitProcTbl is called afterwards in the same method. A caller therefore has no gap in which to put its own choice back before that routine runs.

Take chapter 15 with Partner set to Shiki and PARTNER_ON cleared before the call. Today the flag is switched on, the comparisons with 6 and 13 fail, the one with 20 succeeds, and the partner becomes Beat. The caller's setup is gone on both counts. Correcting it after the call returns is possible, but by then the chapter routine has already run with Beat, and anything it derived from the partner is probably wrong for the case being tried.

I want the choice to belong to the caller, expressed as a single yes or no: keep the partner setup, or let the chapter decide. An overload taking a bool named keepPartner does that. The parameterless Init stays and simply passes false. The program starts chapters from several screens, such as the title and chapter layouts, and tests call it too, always without arguments. Those calls go on compiling and take the same path as before. I prefer a real overload to an optional parameter because the parameterless method then still exists in its own right for anything already built against it.

The alternative that suggests itself is passing the wanted partner in as an ePartnerType. That handles who the partner is but says nothing about PARTNER_ON, so I would need a second argument for the flag. Both values already live in shared state that a caller can write before starting the chapter, so leaving that state alone is the smaller contract. It also covers a restart, where the caller wants to carry on with whatever is current and has no particular partner in mind.

The flag has to follow the same option as the partner. If I only guarded the ChapterID chain, a caller who had cleared PARTNER_ON would still find it on, and the request to keep the setup would be half honoured. The neighbouring resets of DARKRAMEN_CLOSE, SARUWATACAFE_BRAKE and MapJump have nothing to do with this choice and stay unconditional. So do the resets that follow the partner chain, such as EX002_BRIDGE and CANNOT_SCANMESSAGE.

With the option on, the chapter 15 example gives Shiki with PARTNER_ON still cleared, because both writes are skipped. With the option off, or with the plain call, it gives Beat with the flag on, as now. Chapter 43 is the interesting edge. None of the comparisons match above 42, so the partner is already left alone today, but PARTNER_ON is still set. With the option on, the flag survives there as well, so the two modes differ only in the flag for such a chapter. I am keeping the ranges and their order exactly as they are and only placing the whole chain under the condition.

Order also matters at the end. The chapter routine runs last and works over the reset state, and I do not want to weaken that. If a routine assigns a partner itself, its value wins even when the caller asked to keep theirs. Restoring the kept partner after the routine would guarantee the caller's choice, but it would also undo something the chapter does on purpose and leave the state out of step with what the routine set up. I am leaving the routine with the last word and putting a comment beside the call so nobody is surprised. Whether any chapter routine actually does this still has to be checked.

The description at the top of the class says the partner is picked from the chapter number, without qualification. That stops being true, so it needs to mention the exception. The overload also deserves a short comment naming the two pieces of state it preserves, since the flag is easy to overlook from the parameter name alone.

A test should set a partner that disagrees with the chapter, clear PARTNER_ON, start the chapter with the option on, and expect both to be unchanged, using a chapter whose routine does not touch either. The same setup through the parameterless call should give the chapter's partner with the flag on. The boundaries at 20, 21, 28 and 29 are worth pinning on the default path, since the fourth range is eight chapters long while the others are seven. Checking that another reset, such as MapJump, still happens with the option on would confirm that only the partner state is exempt.

@@ -1,7 +1,8 @@
 /*
  * Resets the field state shared by every chapter and then hands over to the chapter's own init
  * routine. It clears the flag words, keyword table, counters, mail, menu marks and global field
- * flags, and sets every road to STOP. It then picks Neku's partner from the chapter number. The
+ * flags, and sets every road to STOP. It then picks Neku's partner from the chapter number, unless
+ * the caller asks to keep the partner setup it already has. The
  * chapter routine from ChapterList.InitProcTbl runs last, so it works on this reset state and can
  * reopen roads or set flags over it.
  */
@@ -13,6 +14,12 @@
 	// Token: 0x060002FE RID: 766 RVA: 0x00042DE8 File Offset: 0x000411E8
 	public static void Init()
 	{
+		ChapterInit.Init(false);
+	}
+
+	// With keepPartner, Neku.Partner and the PARTNER_ON flag stay as the caller left them.
+	public static void Init(bool keepPartner)
+	{
 		Global.GetFieldParam().IsStart = true;
 		Global.GetFieldParam().IsMapSelMapJump = false;
 		// Clears only the PDLCCHECKCOUNT_CLEAR bits and leaves the other bits of the count as they
@@ -23,7 +30,10 @@
 		{
 			Global.GetFieldParam().Flag[i] = 0u;
 		}
-		Global.GetFieldParam().SetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.PARTNER_ON);
+		if (!keepPartner)
+		{
+			Global.GetFieldParam().SetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.PARTNER_ON);
+		}
 		Global.GetFieldParam().ResetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.DARKRAMEN_CLOSE);
 		Global.GetFieldParam().ResetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.SARUWATACAFE_BRAKE);
 		Global.GetFieldParam().ResetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.MapJump);
@@ -48,29 +58,32 @@
 		Global.GetFieldParam().MailEvent = -1;
 		// Ranges are 0–6 Shiki, 7–13 Joshua, 14–20 Beat, 21–28 Shiki, 29–35 Joshua and 36–42 Beat.
 		// For example, chapter 15 gets Beat. Above 42 the partner is left unchanged.
-		if ((int)PlayerParam.GetPlayerParam.ChapterID <= 6)
+		if (!keepPartner)
 		{
-			PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Shiki;
-		}
-		else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 13)
-		{
-			PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Joshua;
-		}
-		else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 20)
-		{
-			PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Beat;
-		}
-		else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 28)
-		{
-			PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Shiki;
-		}
-		else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 35)
-		{
-			PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Joshua;
-		}
-		else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 42)
-		{
-			PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Beat;
+			if ((int)PlayerParam.GetPlayerParam.ChapterID <= 6)
+			{
+				PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Shiki;
+			}
+			else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 13)
+			{
+				PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Joshua;
+			}
+			else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 20)
+			{
+				PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Beat;
+			}
+			else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 28)
+			{
+				PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Shiki;
+			}
+			else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 35)
+			{
+				PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Joshua;
+			}
+			else if ((int)PlayerParam.GetPlayerParam.ChapterID <= 42)
+			{
+				PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Beat;
+			}
 		}
 		Global.GetFieldParam().ResetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.EX002_BRIDGE);
 		Global.GetFieldParam().ResetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.CANNOT_SCANMESSAGE);
@@ -81,7 +94,8 @@
 		Global.GetFieldParam().ResetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.U_GOT_MAIL);
 		Global.GetFieldParam().FLDMAP_npcNum_Init();
 		// Uses ChapterID directly as the table index, so the table needs an entry at every chapter
-		// number that can reach here.
+		// number that can reach here. A routine that sets the partner itself still overrides one kept
+		// by keepPartner.
 		ChapterList.InitProcTbl[(int)PlayerParam.GetPlayerParam.ChapterID]();
 	}
 }
